When a stored report header comes back incomplete or altered, the configuration screen gives no sign of it: absent values, unreadable yes/no text and unusable colour codes are all silently replaced. Leave diagnostic output identifying the format and the affected value, without changing what the user sees.

Loading walks the header properties and assigns whatever the stored values contain under each property's name. A name that is absent is skipped without a word, and a bool becomes true only for the exact text in bool.TrueString, so anything else quietly turns into false. The colour has the same habit: both the fallback branch and the bare catch paint the brush red, and the exception in the second case is thrown away. Someone asking why a format opens with the wrong settings has nothing to go on.

I want the traces at these points because this is where the information is lost. After loading, a false that was stored and a false that came from bad text look identical, as do a red brush that was chosen and one that is a fallback. I use System.Diagnostics.Trace, which needs no new dependency, rather than a message box, since the screen still opens and works. Absent names are gathered into a single informational line, because a format that has never been saved probably lacks all of them and that is normal. Unreadable text is a warning.

Take SetAsDefaultFormat stored as "true". Today it loads as false and nothing is recorded. With the change it still loads as false, but a warning gives the report IDs, the format name, the property and the text "true". A stored "False" loads as false with no warning. A ColorCode of "abc" still gives a red brush, now with a warning quoting "abc".

The assigned values must not move, so the bool comparison stays exact and the red brush is set before anything is traced. If the colour text is bound to an input box, half-typed codes will probably produce warnings too, which I accept. A test with a trace listener should pin down one line for several absent names, none when every value is present and readable, and a warning for "true" alongside the unchanged false.

@@ -201,8 +201,22 @@
             var saved = new Controller.Printing.Services.PrintingService().loadReportHeader(_repId, _repSubId, _formatName);
             // String values are assigned as stored. Bools become true only for the exact text
             // "True", so "true" loads as false.
+            var missing = new System.Collections.Generic.List<string>();
             foreach (var p in headerFields())
-                if (saved.TryGetValue(p.Name, out string value)) p.SetValue(this, p.PropertyType == typeof(bool) ? (object)(value == bool.TrueString) : value);
+            {
+                if (!saved.TryGetValue(p.Name, out string value))
+                {
+                    missing.Add(p.Name);
+                    continue;
+                }
+                bool isBool = p.PropertyType == typeof(bool);
+                if (isBool && value != bool.TrueString && value != bool.FalseString)
+                    System.Diagnostics.Trace.TraceWarning($"Report header {_repId}/{_repSubId} '{_formatName}': {p.Name} has unreadable stored text '{value}', loaded as false.");
+                p.SetValue(this, isBool ? (object)(value == bool.TrueString) : value);
+            }
+            // One line for all of them: a format that was never saved has no stored values at all.
+            if (missing.Count > 0)
+                System.Diagnostics.Trace.TraceInformation($"Report header {_repId}/{_repSubId} '{_formatName}': no stored value for {string.Join(", ", missing)}.");
         }
         #endregion
 
@@ -414,11 +428,13 @@
                 else
                 {
                     SelectedColorBrush = new SolidColorBrush(Colors.Red);
+                    System.Diagnostics.Trace.TraceWarning($"Report header {_repId}/{_repSubId} '{_formatName}': colour code '{ColorCode}' is not an integer, showing red.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 SelectedColorBrush = new SolidColorBrush(Colors.Red);
+                System.Diagnostics.Trace.TraceWarning($"Report header {_repId}/{_repSubId} '{_formatName}': colour code '{ColorCode}' could not be shown, showing red: {ex}");
             }
         }
         #endregion
